An instance built from a key and a node always holds a count of 2048, with no say for the caller. Let callers supply their own positive count, with anything lower rejected, and read back what an instance holds. Existing construction must keep 2048.

The constructor that takes a KeyMaterial and a DataNode checks the key, takes the identifier from the node and then writes the literal 2048 into count. Both the key and the node come from the caller, but the count does not, so anyone who needs a different value has no way to ask for one. If the count becomes a choice, callers also need to see which value an instance ended up with, so a read-only property belongs to the same piece of work.

I move the body into a constructor that also takes the count, and let the two-argument one chain to it with 2048. The key checks then exist once, and the existing signature stays for current callers. An optional parameter would be shorter, but it would replace the two-argument signature, and already compiled or reflective callers could miss it. A settable property would let the count change after construction, which I don't want, since the value is fixed at construction today.

A count of zero or less makes no sense as a deliberate choice, so it throws ArgumentOutOfRangeException naming the count argument. I place that check after the two key checks, so a bad key is still reported first, and before node.GetId(). The default of 2048 always passes it, so the two-argument path gains no new failure. An instance built from the key alone reports zero, and I say so in the property's comment. The property name could clash with an inherited member; probably it does not, but that still has to be checked.

With a usable key and a node, the two-argument call stores 2048 now and still does, and the property returns 2048. Passing 4096 as a third argument has no matching constructor today; afterwards the property returns 4096. Tests should pin down both values, the smallest accepted count of 1, the rejection of 0 and -1, and that a null key combined with a count of 0 still gives ArgumentNullException.

@@ -46,6 +46,14 @@
     private KeyBuffer keyBuffer;
 
     /// <summary>
+    /// The count this instance holds; zero when it was built from the key alone.
+    /// </summary>
+    public int Count
+    {
+        get { return count; }
+    }
+
+    /// <summary>
     /// Stores the key alone, without the null and usability checks; the identifier stays null and
     /// the count stays zero.
     /// </summary>
@@ -65,6 +73,14 @@
     }
 
     public EncodingWriter(KeyMaterial key, DataNode node)
+        : this(key, node, 2048)
+    {
+    }
+
+    /// <summary>
+    /// Same as above with a count chosen by the caller, which must be at least one.
+    /// </summary>
+    public EncodingWriter(KeyMaterial key, DataNode node, int count)
     {
         if (key == null)
         {
@@ -74,8 +90,12 @@
         {
             throw new ArgumentException(StringTable.Get(2071132600), StringTable.Get(2071057603));
         }
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
         this.key = key;
         identifier = node.GetId();
-        count = 2048;
+        this.count = count;
     }
 }
